In the single horizon export dialog the point list goes stale and forgets choices. Picking another horizon leaves the points of the previous one on display until the station selection changes, so an export can pair a horizon with points that do not belong to it. Every change of the station selection also checks all points again, silently undoing what the user had unchecked. Picking a horizon should refresh the points at once, and points the user unchecked should stay unchecked while the dialog is open. The select-all box should show whether every listed point is checked.

The point list depends on two inputs, the selected stations and the horizon in the combo box, but only one of them triggers a rebuild. The load code subscribes to SelectionChanged on the station grid and to nothing on the combo box, and the handler's own summary admits that changing only the horizon does not run it. The handler does read the combo box text, so the horizon counts, only too late.

The second weakness sits at the end of the same handler. It clears checkedListBoxPoints and adds every label with a literal true, then sets checkBoxSelectAll.Checked to true. The comment there says plainly that earlier checks are lost. A user who unchecks a few points and then adds one more station gets them all back, and in a long list that is easy to miss before exporting.

These two belong together. If I only made the horizon trigger a rebuild, I would add another occasion on which the user's unchecked points are thrown away, so the first fix would make the second problem worse. Comparing two horizons by switching back and forth should not cost the user any choices.

For the trigger, I move the body of the grid handler into a method, rebuildPointList, and let both the grid handler and a new SelectedIndexChanged handler call it. I prefer SelectedIndexChanged to TextChanged because a text event runs for every keystroke, and a half-typed horizon would query the tables and empty the list each time. The limit is that if the box accepts free typing, text that does not select an entry still waits for the next station change, exactly as it does today.

The new subscriptions go next to the existing one, after the grid is bound. The load code already relies on that position to keep binding from causing a rebuild, and the same reasoning holds for the combo box. The preselection of stations that follows still goes through the grid handler, so the list the user first sees is built the same way and, with nothing unchecked yet, is fully checked.

The handler also repeats the cut at horizonSeperator, and its comment says it is the same cut that HorizonName makes. Since the list must now agree with the horizon at all times, I let rebuildPointList take the code from HorizonName instead of keeping a second copy. Two comments, the one at the top and the one in the constructor, describe the old arrangement and need to follow.

To remember choices I keep the set of unchecked labels, not the checked ones. The default for a label never seen before is checked, and a set of exceptions expresses that directly. With a set of checked labels I could not tell a new label from one the user has rejected. Labels are also the right key because the list holds only strings, and they have already been made distinct.

I considered reading the unchecked items out of the list just before clearing it. That works for a single rebuild, but if it replaced the memory each time, a label that vanishes for one horizon would come back checked on return. Recording each choice in ItemCheck avoids this: an uncheck adds the label, a check removes it, and a label that is temporarily absent keeps its entry. Adding an item as checked during a rebuild also raises ItemCheck, but that only removes a label that is not in the set anyway.

Take one station whose points on the first horizon are A, B and C, and suppose the user unchecks B. Adding a station that contributes D currently gives A, B, C and D all checked, with the select-all box checked. With the new code B is in the set, so the list shows A, C and D checked and B unchecked, and three checked out of four leaves the box unchecked.

Now let the user pick a second horizon on which the selected stations have only D and E. At present the list goes on showing A, B, C and D. With the new code it becomes D and E, both checked, and the box is checked. Picking the first horizon again brings back A and C checked and B unchecked, because nothing touched the entry for B while it was absent. If the second horizon has no bodies at these stations, the list is simply empty, which is more honest than offering points of another layer.

The select-all box can no longer be set to true after every rebuild, since the list may be mixed. Its handler pushes its state onto every item, so setting it to false in order to display a mixed list would uncheck everything. I therefore need a flag, isSyncingSelectAll, that marks changes the dialog makes itself, and the handler returns early when it is set. The same flag is held while the handler walks the items, otherwise the first ItemCheck in that loop would flip the box and the remaining items would follow the wrong value.

Keeping the box right only after a rebuild would be odd, because it would stay checked after a single uncheck and then change when a station is clicked. So ItemCheck updates it as well. That event is raised before the list records the new state, so the count has to be corrected by one. With A, B and C checked, unchecking B still reads three from CheckedItems; subtracting one gives two, which differs from three items, and the box clears. Checking B again reads two, plus one is three, and the box is checked.

There are consequences a user will notice. Clearing the select-all box now counts as unchecking each listed point, so those labels stay unchecked after a station change, while labels that newly appear start checked. Checking the box again removes all listed labels from the set. An empty list still shows the box as checked after a rebuild, because zero equals zero, which matches the present result. The memory lives in a field of the form, so a new dialog starts with everything checked.

A test should pin down four things: picking a horizon replaces the labels without touching the grid; an unchecked label survives a station change and a round trip through a horizon that lacks it; the box follows single checks and unchecks in both directions; and clearing or checking the box still reaches every item, including the last. The last one matters most, since it is what a misplaced flag would break.

@@ -3,12 +3,14 @@
  * the choice is handed back through its properties. The constructor fills the horizon combo box
  * from a distinct-value table built in MainDataSet. On load, the station grid is bound and rows
  * matching the stations from getCheckedStationsTreeView are preselected. Each change of the grid
- * selection rebuilds the checked point list from the bodies matching the selected stations and the
- * horizon. Export copies the selection into fresh tables and clears IsCancelled before closing, so
- * callers check IsCancelled before reading DataTableTmpStations and DataTableTmpPoints.
+ * selection or of the selected horizon rebuilds the point list from the bodies matching the
+ * selected stations and the horizon; points the user unchecked stay unchecked. Export copies the
+ * selection into fresh tables and clears IsCancelled before closing, so callers check IsCancelled
+ * before reading DataTableTmpStations and DataTableTmpPoints.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BELVOLIO.Fachkonzept;
@@ -25,6 +27,18 @@
         private bool isCancelled = true;
         private DataTable dataTableTmpStations = new DataTable();
         private DataTable dataTableTmpPoints = new DataTable();
+
+        /// <summary>
+        /// Point labels the user has unchecked. A label keeps its entry while it is missing from
+        /// the list, so it comes back unchecked.
+        /// </summary>
+        private HashSet<string> uncheckedPointLabels = new HashSet<string>();
+
+        /// <summary>
+        /// True while the dialog itself changes the point list or the select-all box, so that the
+        /// two do not react to each other.
+        /// </summary>
+        private bool isSyncingSelectAll = false;
 
         /// <summary>
         /// Refers to the MainDataSet object and is passed by ref to DistinctHelper in the
@@ -56,8 +70,8 @@
             AchsManager.DistinctHelper d = new AchsManager.DistinctHelper(ref tmpDataset);
             DataTable test =
                 d.SelectDistinct("distinct Bezeichnung", dtHorizonteOFAxis, FieldNamesPaket.KUERZEL_HORIZONT);
-            // Appends each layer's meaning to its code for display. HorizonName and the selection
-            // handler cut the text at Datenhaltung.Tabellenverwaltung.horizonSeperator to get the code back.
+            // Appends each layer's meaning to its code for display. HorizonName cuts the text at
+            // Datenhaltung.Tabellenverwaltung.horizonSeperator to get the code back.
             for (int i = 0;
                  i < easyQP.Get().MainDataSet.Tables["distinct Bezeichnung"].Rows.Count;
                  i++)
@@ -225,8 +239,10 @@
 
 
             // Subscribed only after binding, so the binding itself does not rebuild the point
-            // list; every selection change from here on does.
+            // list; every change of the stations or the selected horizon from here on does.
             dataGridViewSelectedStations.SelectionChanged += dataGridViewSelectedStations_SelectionChanged;
+            comboBoxHorizont.SelectedIndexChanged += comboBoxHorizont_SelectedIndexChanged;
+            checkedListBoxPoints.ItemCheck += checkedListBoxPoints_ItemCheck;
 
             dataGridViewSelectedStations.CurrentCell = dataGridViewSelectedStations[0, 0];
             ArrayList arlCheckedStations = easyQP.Get().getCheckedStationsTreeView();
@@ -254,12 +270,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the checked point list from the current grid selection and the horizon in the
-        /// combo box; changing only the horizon does not run this.
+        /// Shows the points of the newly selected stations.
         /// </summary>
         private void dataGridViewSelectedStations_SelectionChanged(object sender, EventArgs e)
         {
-            string strHorizon = "";
+            rebuildPointList();
+        }
+
+        /// <summary>
+        /// Shows the points of the newly selected horizon for the stations already selected.
+        /// </summary>
+        private void comboBoxHorizont_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            rebuildPointList();
+        }
+
+        /// <summary>
+        /// Rebuilds the point list from the current grid selection and the horizon in the combo
+        /// box. Labels in uncheckedPointLabels are listed unchecked, all others checked.
+        /// </summary>
+        private void rebuildPointList()
+        {
             DataRow rowTmpDataTable;
             DataSet dsTmp = easyQP.Get().MainDataSet;
             DataTable dtTmpBodies = null;
@@ -269,17 +300,8 @@
             DataColumn labelPoints = dtTmpUnionResult.Columns.Add(DataExchangeFieldNames.LABEL_LEERGEFAESS,
                 typeof(string));
 
-            // Same cut at horizonSeperator as HorizonName, giving the bare horizon code for the
-            // filter below.
-            if (comboBoxHorizont.Text.IndexOf(Datenhaltung.Tabellenverwaltung.horizonSeperator) != -1)
-            {
-                strHorizon = comboBoxHorizont.Text.Substring(0, comboBoxHorizont.Text.IndexOf(Datenhaltung.Tabellenverwaltung.horizonSeperator))
-                    .Trim();
-            }
-            else
-            {
-                strHorizon = comboBoxHorizont.Text;
-            }
+            // The bare horizon code, without the appended meaning, for the filter below.
+            string strHorizon = HorizonName;
 
             for (int i = 0; i < dataGridViewSelectedStations.SelectedCells.Count; i++)
             {
@@ -337,30 +359,80 @@
                 d.SelectDistinct(DatasetTableNames.ExportHRZPointTable, dtTmpUnionResult,
                     DataExchangeFieldNames.LABEL_LEERGEFAESS);
 
-            // The list is rebuilt from scratch, so earlier checks are lost and every label starts
-            // checked.
+            // The list is rebuilt from scratch; only labels the user unchecked before start
+            // unchecked. The select-all box is brought in step once, after the last label.
+            isSyncingSelectAll = true;
             checkedListBoxPoints.Items.Clear();
 
             for (int j = 0; j < dsTmp.Tables[DatasetTableNames.ExportHRZPointTable].Rows.Count; j++)
             {
-                checkedListBoxPoints.Items.Add(
+                string strLabel =
                     dsTmp.Tables[DatasetTableNames.ExportHRZPointTable].Rows[j][DataExchangeFieldNames.LABEL_LEERGEFAESS]
-                        .ToString(), true);
-            }
-            // Keeps the select-all box in step with the fully checked list; if it was already
-            // checked, no CheckedChanged fires.
-            checkBoxSelectAll.Checked = true;
-        }
-
-        /// <summary>
-        /// Checks or unchecks every point to match the box, so unchecking it clears the whole list.
+                        .ToString();
+                checkedListBoxPoints.Items.Add(strLabel, !uncheckedPointLabels.Contains(strLabel));
+            }
+
+            isSyncingSelectAll = false;
+            syncSelectAll(checkedListBoxPoints.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Remembers the choice for the label across rebuilds and updates the select-all box.
+        /// </summary>
+        private void checkedListBoxPoints_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            string strLabel = checkedListBoxPoints.GetItemText(checkedListBoxPoints.Items[e.Index]);
+            if (e.NewValue == CheckState.Unchecked)
+            {
+                uncheckedPointLabels.Add(strLabel);
+            }
+            else
+            {
+                uncheckedPointLabels.Remove(strLabel);
+            }
+
+            if (isSyncingSelectAll)
+            {
+                return;
+            }
+
+            // ItemCheck fires before the list takes over the new state, so CheckedItems still
+            // counts the old one.
+            int checkedCount = checkedListBoxPoints.CheckedItems.Count;
+            checkedCount += e.NewValue == CheckState.Unchecked ? -1 : 1;
+            syncSelectAll(checkedCount);
+        }
+
+        /// <summary>
+        /// Checks the select-all box exactly when all listed points are checked, without passing
+        /// its state on to the list. An empty list counts as fully checked.
+        /// </summary>
+        private void syncSelectAll(int checkedCount)
+        {
+            isSyncingSelectAll = true;
+            checkBoxSelectAll.Checked = checkedCount == checkedListBoxPoints.Items.Count;
+            isSyncingSelectAll = false;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every point to match the box when the user changes it, so unchecking
+        /// it clears the whole list. Changes made by syncSelectAll leave the points alone.
         /// </summary>
         private void checkBoxSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (isSyncingSelectAll)
+            {
+                return;
+            }
+
+            // Keeps ItemCheck from changing the box while the loop still reads it.
+            isSyncingSelectAll = true;
             for (int i = 0; i < checkedListBoxPoints.Items.Count; i++)
             {
                 checkedListBoxPoints.SetItemChecked(i, checkBoxSelectAll.Checked);
             }
+
+            isSyncingSelectAll = false;
         }
 
 
